Job status codes are stored as at most two characters, but a longer code is silently cut to fit. Deleting "ABC" therefore targets the row for "AB", looking it up returns that row, and adding or saving it writes under "AB". A mistyped code can damage or expose the wrong status without any sign.

An over-long code must never stand in for another one. Adding or saving one should fail with an argument error before the database is touched, looking one up should find nothing, and deleting one should change nothing. Extra trailing spaces should stay harmless, and long descriptions should still be cut as today.

The key of this table is the Status code, and every procedure that takes it receives it through a VarChar parameter declared with size 2. A SqlParameter with an explicit size does not complain about a longer string; it sends the first two characters and drops the rest. The comment in Add says as much: a code such as "ABC" would be sent as "AB". For a free-text column that is a loss of detail, but for a key it changes which row is meant.

The damage differs by method. Remove passes the caller's string straight into the parameter, so Remove("ABC") asks the delete procedure for "AB", and if that row exists it probably goes. GetById("ABC") hands back the "AB" entity, whose Status no longer equals what was asked for. Save with Status "ABC" aims its description at "AB", and Add either creates "AB" or, presumably, collides with an existing one. None of these gives the caller any hint that a different code was used.

The cause is that the width exists only as a literal in the parameter arrays, and nothing compares the incoming value with it. The literal 2 stands in four separate arrays, one each in Add, Remove, Save and GetById. If I put a length test beside each of them, I would have eight numbers that must agree. So I want the width stated once, with both the parameter declaration and the test reading it.

That leads me to move the parameter building out of the four methods. There are really only two shapes: Status with StatusDesc, used by Add and Save, and Status alone, used by Remove and GetById. One private helper per shape is enough. The two-column helper always works against LMSWrite, so it needs only the procedure name and the entity. The key-only helper also takes the connection string, because Remove uses LMSWrite and GetById uses LMSRead, and the cached arrays are kept apart by that string.

A simpler-looking route is to raise the declared size, or leave it out, so the full string reaches the server. I do not trust that. The procedures' own parameters are probably declared with the same width, and in that case the server cuts the value in just the same way on assignment. I would have to check each procedure, and the protection would sit outside this class. Comparing the length before anything is sent does not depend on how the procedures are written.

What to do with an over-long code should follow from what each method promises. Add and Save are asked to store something that cannot be stored under that key, and returning quietly would let the caller believe it had been. They throw an ArgumentException that quotes the code and the limit and names tb_b_JobStatus, the argument that carries it. The check comes first in the shared helper, so no parameters are prepared and no procedure runs.

GetById already has an answer for a code without a row: it returns null. A code that does not fit the key is exactly that case, so null is right there, and callers need no new handling. For Remove, the wanted end state is that no row with this code exists, which already holds, so it returns without calling the procedure. Throwing there would be defensible too, but a delete by a code with no row is most naturally a request with nothing to do, and treating the two key-only methods alike is easier to remember.

Trailing spaces need care. SQL Server ignores them when it compares strings, so "AB " and "AB" are the same key to it. Today "AB " has three characters, is cut to "AB", and finds the correct row. A plain Length test would turn that working call into a miss or an exception. I therefore measure the code after trimming trailing spaces, but only for the test; the value handed to the parameter remains the caller's own string, and the declared size drops the surplus blanks as before.

Two inputs show the effect. With GetById("ABC"), the present lines set the parameter to "ABC", the size reduces it to "AB", and a matching row comes back as though it had been requested. Under the new lines the trimmed length is 3, which is greater than 2, so the method returns null before any reader is opened. With GetById("AB ") the trimmed length is 2, the test passes, and the procedure receives "AB" exactly as it does now. Leading spaces do count, since they are significant in a comparison: " AB" is over the limit.

Null has to pass the test. Add and Save currently turn a null Status into DBNull, and whether that is acceptable is for the procedure or the table to decide. Remove and GetById assign the value as given, null included. The fit test answers true for null, the two-column helper still converts both null strings to DBNull, and the key-only helper still assigns without conversion. An empty string has length 0 and passes as well.

StatusDesc is also cut silently, at 50 characters, and it is tempting to reject long descriptions in the same sweep. I leave that alone. A shortened description still lands on the right row, and there may be screens that rely on long text being accepted. I do give that width a name next to the key width, since the two-column array is now declared in one place, and the summary on Add says plainly that the description is still cut.

The caching pattern moves along unchanged: ask for the cached set by connection string and procedure name, build and cache it when the answer is null, then fill it by index. The helpers are static and hold no state of their own, which suits the business logic class, since it keeps one static instance of this data access class and calls all of its methods through it. The public signatures stay as they are, so those calls compile as before. What such a caller can notice is limited to codes over the limit.

Several comments have to move with the behaviour. The remark in Add that "ABC" would be sent as "AB" becomes false, and so does the one in Remove that the key is passed as given without further thought. Both give way to wording that states the new rule. The summary on Save needs the refusal mentioned, the other three methods gain short summaries of what an over-long code does, and the description at the top of the file should carry the rule in general terms.

A test should pin the pairs that used to collide. With a row "AB" present, Remove("ABC") must leave it in place, GetById("ABC") must return null, and Add and Save with Status "ABC" must throw ArgumentException while the row keeps its description. Alongside those, GetById("AB") and GetById("AB ") must both return the row, and Remove("AB ") must still delete it. One more case should save a 60-character description under "AB" and find its first 50 characters stored, so that the key rule does not spread to the text by accident.

@@ -5,6 +5,8 @@
  * on the first call, and fills it by index. Writes run on ConnectionString.LMSWrite and reads on
  * LMSRead. All reads map rows with PopulateTb_b_JobStatusFromDataReader. The paged read also
  * returns a record count from the procedure's RETURN value.
+ * A Status too long for the key is never shortened into the key of another row: Add and Save
+ * refuse it, Remove does nothing and GetById returns null.
  */
 #region Using Directives
 
@@ -25,69 +27,47 @@
 	public class Tb_b_JobStatusDataAccess
 	{
 
+		#region Constants
+
+		// Width of the Status key. The parameters and the length test both use it.
+		private const int StatusLength = 2;
+
+		// Width of StatusDesc. Longer text is cut to this by the parameter.
+		private const int StatusDescLength = 50;
+
+		#endregion Constants
+
 		#region Methods
 
+		/// <summary>
+		/// Inserts one row. A Status that is too long for the key raises an ArgumentException
+		/// before the database is called; a StatusDesc that is too long is cut.
+		/// </summary>
         public void Add(Tb_b_JobStatus tb_b_JobStatus)
 		{
 			const string spName = "dbo.Pr_tb_b_JobStatus_Insert";
 
-			// This is null on the first call for this procedure and connection string, which
-			// causes the array below to be created and cached.
-			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-				
-            if (parameterValues == null)
-            {
-
-				// Status is sized 2, so a code such as "ABC" would be sent as "AB". StatusDesc is
-				// cut at 50 characters.
-				parameterValues = new SqlParameter[]{
-					new SqlParameter("@Status", SqlDbType.VarChar, 2),
-					new SqlParameter("@StatusDesc", SqlDbType.VarChar, 50)
-				};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
-			}
-			
-			// Null strings become DBNull so the column is stored as SQL NULL.
-			if (tb_b_JobStatus.Status != null)
-			{
-				parameterValues[0].Value = tb_b_JobStatus.Status;
-			}
-			else
-			{
-				parameterValues[0].Value = DBNull.Value;
-			}
-			
-			if (tb_b_JobStatus.StatusDesc != null)
-			{
-				parameterValues[1].Value = tb_b_JobStatus.StatusDesc;
-			}
-			else
-			{
-				parameterValues[1].Value = DBNull.Value;
-			}
+			SqlParameter[] parameterValues = BuildJobStatusParameters(spName, tb_b_JobStatus);
 			
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
 		}
 
+		/// <summary>
+		/// Deletes the row with this Status. A Status that is too long for the key deletes nothing.
+		/// </summary>
 		public void Remove(string status)
 		{
             const string spName = "dbo.Pr_tb_b_JobStatus_Delete";
 
 
-			// The delete procedure takes only the Status key, which is passed as given.
-			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-						
-            if (parameterValues == null)
-            {
-
-				parameterValues = new SqlParameter[]{
-					new SqlParameter("@Status", SqlDbType.VarChar, 2)
-				};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
-			}
-			
-			parameterValues[0].Value = status;
+			// Sending a longer code would cut it and delete the row of a different one.
+			if (!StatusFits(status))
+			{
+				return;
+			}
+
+			SqlParameter[] parameterValues = BuildStatusParameters(ConnectionString.LMSWrite, spName, status);
             
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
@@ -96,63 +76,36 @@
         
 		/// <summary>
 		/// This uses the same two parameters and null handling as Add; Status picks the row that
-		/// the update procedure changes.
+		/// the update procedure changes. A Status that is too long for the key is refused with an
+		/// ArgumentException, as in Add.
 		/// </summary>
 		public void Save(Tb_b_JobStatus tb_b_JobStatus)
 		{
 			const string spName = "dbo.Pr_tb_b_JobStatus_Update";
 
-			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-						
-            if (parameterValues == null)
-            {
-				parameterValues = new SqlParameter[]{
-					new SqlParameter("@Status", SqlDbType.VarChar, 2),
-					new SqlParameter("@StatusDesc", SqlDbType.VarChar, 50)
-				};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
-			}
-			
-			
-			if (tb_b_JobStatus.Status != null)
-			{
-				parameterValues[0].Value = tb_b_JobStatus.Status;
-			}
-			else
-			{
-				parameterValues[0].Value = DBNull.Value;
-			}
-			
-			if (tb_b_JobStatus.StatusDesc != null)
-			{
-				parameterValues[1].Value = tb_b_JobStatus.StatusDesc;
-			}
-			else
-			{
-				parameterValues[1].Value = DBNull.Value;
-			}
+			SqlParameter[] parameterValues = BuildJobStatusParameters(spName, tb_b_JobStatus);
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
 		}
 
+		/// <summary>
+		/// Returns the row with this Status, or null when there is none. A Status that is too long
+		/// for the key has no row.
+		/// </summary>
 		public Tb_b_JobStatus GetById(string status)
 		{
             Tb_b_JobStatus tb_b_JobStatus = null;
 
             const string spName = "dbo.Pr_tb_b_JobStatus_GetByPK";
 
+			// Sending a longer code would cut it and fetch the row of a different one.
+			if (!StatusFits(status))
+			{
+				return null;
+			}
+
 			// The read path keeps a separate cache entry because its key includes LMSRead.
-			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
-						
-            if (parameterValues == null)
-            {
-				parameterValues = new SqlParameter[]{
-					new SqlParameter("@Status", SqlDbType.VarChar, 2)
-				};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, parameterValues);
-			}
-			
-			parameterValues[0].Value = status;
+			SqlParameter[] parameterValues = BuildStatusParameters(ConnectionString.LMSRead, spName, status);
 			
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues))
             {
@@ -262,6 +215,69 @@
 
             return tb_b_JobStatus;
         }
+
+		/// <summary>
+		/// Tells whether a Status reaches the database without losing part of the key. Trailing
+		/// spaces do not count, because SQL Server ignores them when it compares strings.
+		/// </summary>
+		private static bool StatusFits(string status)
+		{
+			return status == null || status.TrimEnd(' ').Length <= StatusLength;
+		}
+
+		/// <summary>
+		/// Returns the filled parameters for the procedures that take only the Status key. The
+		/// caller has already made sure that the Status fits.
+		/// </summary>
+		private static SqlParameter[] BuildStatusParameters(string connectionString, string spName, string status)
+		{
+			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(connectionString, spName);
+
+			if (parameterValues == null)
+			{
+				parameterValues = new SqlParameter[]{
+					new SqlParameter("@Status", SqlDbType.VarChar, StatusLength)
+				};
+				SqlHelperParameterCache.CacheParameterSet(connectionString, spName, parameterValues);
+			}
+
+			parameterValues[0].Value = status;
+
+			return parameterValues;
+		}
+
+		/// <summary>
+		/// Returns the filled parameters for the insert and update procedures, or throws when the
+		/// Status is too long for the key.
+		/// </summary>
+		private static SqlParameter[] BuildJobStatusParameters(string spName, Tb_b_JobStatus tb_b_JobStatus)
+		{
+			if (!StatusFits(tb_b_JobStatus.Status))
+			{
+				throw new ArgumentException(
+					string.Format("Status '{0}' is longer than {1} characters.", tb_b_JobStatus.Status, StatusLength),
+					"tb_b_JobStatus");
+			}
+
+			// This is null on the first call for this procedure and connection string, which
+			// causes the array below to be created and cached.
+			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
+
+			if (parameterValues == null)
+			{
+				parameterValues = new SqlParameter[]{
+					new SqlParameter("@Status", SqlDbType.VarChar, StatusLength),
+					new SqlParameter("@StatusDesc", SqlDbType.VarChar, StatusDescLength)
+				};
+				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
+			}
+
+			// Null strings become DBNull so the column is stored as SQL NULL.
+			parameterValues[0].Value = (object)tb_b_JobStatus.Status ?? DBNull.Value;
+			parameterValues[1].Value = (object)tb_b_JobStatus.StatusDesc ?? DBNull.Value;
+
+			return parameterValues;
+		}
 		#endregion Methods
 	}          
 }
